Several checks in the custom-file and save tests hold no matter what the scene did. The save test reads mycode.cpf and expects "int z;", but a file left by an earlier run passes that read even if nothing was saved. A leftover "missing" folder would stop the third save from failing at all. Cancelled and refused actions are only checked for one window, and nothing checks what they leave on disk. Each outcome should be pinned to evidence that only that outcome can produce, so these paths cannot pass while broken.

In `CodeIsSavedOrTheCancelOrErrorShown` three answers are queued: a bare "mycode" under `folder`, an empty answer, and a path under `folder/missing`. After the first save the test reads mycode.cpf and compares it with "int z;", which is what the constructor typed. The trouble is that this read proves nothing about the save just made. If mycode.cpf is already there from an earlier run, because `folder` is probably not wiped between runs, the assertion passes even when the save button wrote nothing. Writing into `folder` with the `File` helper already assumes the folder exists, so nothing else stops the stale file from lingering.

The third save has the same weakness the other way round. It only shows an error because `folder/missing` does not exist. A leftover folder of that name, or a regression that creates it, would make the save succeed. The `StartsWith` on "Error saving file due to error: 'Could not find a part of" would then fail for a reason that has nothing to do with the code under test. Either way, the test does not check that a failed save leaves the disk alone.

The cancelled save only asserts that "Cancelled Import Dialog Image" is shown. Showing that window and still writing a file would pass.

In `CustomFileIsLoadedCheckedOrCancelled` the final case is meant to show that an empty answer cancels the load. Its second check, that "Load Confirmation Dialog" is not shown, is almost vacuous. The `Load` string clicks that dialog's Yes close button before the wait, so the dialog is closed however the file dialog answer is handled. The only real evidence is that the code text from long.cpf stays. A load that opened the success window or an error dialog would not be caught. The refused bad.cpf case is similar: it checks the ASCII error dialog and the unchanged code. The success window was closed just before, though, so its absence is a cheap, exact sign that the refused file did not also go through.

The two good loads check the success message for good.cpf only. The long.cpf load is confirmed just by its code text, and neither load checks the line-number field. The sample test already pins "Newline InputField" to the joined numbers for its 25 lines, so the same check fits here. Both good.cpf and long.cpf have two lines, so the field should read "1\n2" after each. After the refused bad.cpf it should still read "1\n2" from good.cpf.

For the save test I considered asserting that mycode.cpf does not exist before the first save. That turns a leftover file into a failure that has nothing to do with the code under test. Clearing the leftovers is better. I delete mycode.cpf, which `File.Delete` tolerates when it is absent as long as `folder` exists, and I delete `missing` recursively if it is there. Then the first read can only succeed because this save wrote the file, and the third save can only fail for the reason it is meant to. I name both paths once, as `saved` and `missing`, and reuse `missing` in the queued answer and both in the later checks, so the missing path in the answer and the checks cannot drift apart.

The existing comment says the .cpf extension is added to the chosen name. I sharpen that by asserting nothing was written under the bare "mycode". A save that wrote both names, or only the bare one, is then told apart from the intended one. For the cancel I take a snapshot of `Directory.GetFiles(folder)` before the second save and compare it, sorted, with the listing afterwards. I also read mycode.cpf again to show the cancel did not overwrite it. For the error case I assert that `missing` still does not exist and that the folder listing still matches the snapshot, so the failed save left no stray file beside the error message.

The snapshot is taken after the first save, so mycode.cpf is in it, along with whatever else the fixture keeps in `folder`. Comparing sorted sequences avoids depending on the order in which the file system lists entries. xUnit's `Assert.Equal` over two `IEnumerable<string>` compares them element by element, and `System.Linq` is already imported for `OrderBy`. `Directory` comes from `System.IO`, which is imported as well. I keep the fully qualified `System.IO.File` calls the file already uses, because the class has its own `File` helper that would otherwise shadow them.

In the load test, the cancelled case keeps its two existing checks and gains three: "Load Success Window", "ASCII Error Dialog" and "Character Warning Dialog" must all be hidden. Each was closed explicitly earlier, by the OK click, the error dialog's close button and the warning's Yes close button. Seeing any of them again after the empty answer would mean the cancel did something. The comment above the block now says so. The bad.cpf case gains the hidden success window and the unchanged line numbers. The long.cpf case gains its own success message, naming 'long.cpf' with the same wording the good.cpf check uses, and the line numbers.

Here is an example. Suppose a previous run left mycode.cpf holding "int z;" and the save button is broken so it writes nothing. Today the first assertion reads the stale file, gets "int z;" and passes. With the leftovers cleared first, `ReadAllText(saved)` throws because the file is missing, and the test fails where it should. Now suppose a regression lets an empty dialog answer load something, say with a success window. Today the cancelled load passes, since the code text might still match and the confirmation dialog is closed anyway. With the new check on "Load Success Window" it fails.

Nothing here loosens an existing check. Every current assertion stays in place with the same expected text. The header comment, which says each case is checked by the text and windows it leaves shown, also gets a mention of the files left in the test folder, since the save checks now rest on the disk as well. The preset sample test and the image and text viewer test are untouched. They already pin their outcomes to values, like "40" for `a` and a 7 by 5 texture, that a broken path could not produce by chance.

@@ -4,7 +4,7 @@
  * and "int z;" typed, so a load that goes through can be told apart from one that is refused or
  * cancelled. Preset samples, custom files with good, non-text and long-name content, saving to
  * good, cancelled and missing paths, and the image and text viewers are each checked by the text
- * and windows they leave shown.
+ * and windows they leave shown, and the saves also by the files they leave in the test folder.
  */
 using System.IO;
 using System.Linq;
@@ -84,12 +84,18 @@
         Do(Load.Split('|'));
         Assert.Equal("int a = 9;\nint *q = &a;", Text("Code InputField"));
         Assert.Equal("Successfully loaded the file named 'good.cpf'! Previous codes and animations have been reset.", Text("Load Success Window/Text/Text (Main)"));
+        // The line numbers follow the two lines of good.cpf.
+        Assert.Equal("1\n2", Text("Newline InputField"));
 
         Do("click Load Page OK Close Button");
         Do(Load.Split('|'));
         // The non-text file is refused before anything is replaced, so the good file's code stays.
         Assert.True(Shown("ASCII Error Dialog"));
         Assert.Equal("int a = 9;\nint *q = &a;", Text("Code InputField"));
+        Assert.Equal("1\n2", Text("Newline InputField"));
+        // The success window was closed before this load, so seeing it again would mean the
+        // refused file went through as well.
+        Assert.False(Shown("Load Success Window"));
 
         Do("click ASCII Error Dialog/Generic Page Close Button");
         Do(Load.Split('|'));
@@ -97,13 +103,19 @@
         Assert.True(Shown("Character Warning Dialog"));
         Do("click Character Warning Dialog/Yes/Generic Page Close Button");
         Assert.Equal("int a;\nint abcdefghijklmnop;", Text("Code InputField"));
+        Assert.Equal("Successfully loaded the file named 'long.cpf'! Previous codes and animations have been reset.", Text("Load Success Window/Text/Text (Main)"));
+        Assert.Equal("1\n2", Text("Newline InputField"));
 
         Do("click Load Page OK Close Button");
         Do(Load.Split('|'));
         // With the empty answer the code from long.cpf stays and no confirmation dialog is left
-        // open.
+        // open. Every other window was closed before this load, so none of them may come back:
+        // a cancel neither loads nor refuses nor warns.
         Assert.Equal("int a;\nint abcdefghijklmnop;", Text("Code InputField"));
         Assert.False(Shown("Load Confirmation Dialog"));
+        Assert.False(Shown("Load Success Window"));
+        Assert.False(Shown("ASCII Error Dialog"));
+        Assert.False(Shown("Character Warning Dialog"));
     }
 
     [Fact]
@@ -111,19 +123,38 @@
     {
         // Three answers for three saves: a name with no extension, a cancel, and a path inside a
         // folder that does not exist.
-        Answer(Path.Combine(folder, "mycode"), "", Path.Combine(folder, "missing", "mycode"));
+        string saved = Path.Combine(folder, "mycode.cpf");
+        string missing = Path.Combine(folder, "missing");
+        // Leftovers from an earlier run would let the first save pass without writing and give
+        // the third save a folder to write into, so both are cleared first.
+        System.IO.File.Delete(saved);
+        if (Directory.Exists(missing))
+        {
+            Directory.Delete(missing, true);
+        }
+        Answer(Path.Combine(folder, "mycode"), "", Path.Combine(missing, "mycode"));
 
         Do("click Save to File Button");
-        // The .cpf extension is added to the chosen name.
-        Assert.Equal("int z;", System.IO.File.ReadAllText(Path.Combine(folder, "mycode.cpf")));
+        // The .cpf extension is added to the chosen name, and nothing is written under the bare
+        // name.
+        Assert.Equal("int z;", System.IO.File.ReadAllText(saved));
+        Assert.False(System.IO.File.Exists(Path.Combine(folder, "mycode")));
         Assert.Equal("Successfully saved the current code to a file named 'mycode.cpf'!", Text("Successful Import Dialog Image/Text/Text (Main)"));
 
+        string[] before = Directory.GetFiles(folder);
         Do("wait 1", "click Save to File Button");
         Assert.True(Shown("Cancelled Import Dialog Image"));
+        // A cancelled save writes nothing, so the folder holds the same files as before and the
+        // first save's file is left as it was.
+        Assert.Equal(before.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
+        Assert.Equal("int z;", System.IO.File.ReadAllText(saved));
 
         Do("wait 1", "click Save to File Button");
         // The save error is shown with the system's message, so only its start is compared.
         Assert.StartsWith("Error saving file due to error: 'Could not find a part of", Text("Error Import Dialog Image/Text/Text (Main)"));
+        // The failed save neither creates the missing folder nor leaves a file anywhere else.
+        Assert.False(Directory.Exists(missing));
+        Assert.Equal(before.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
     }
 
     [Fact]
